A line of text that carries a Bates number can only show the number alone. When a caller gives text for a slot that is also flagged for the number, the text is silently overwritten, so a footer such as "Exhibit ABC0001" cannot be produced. Let callers write {bates} inside the left, center or right text and have the current number appear there on every page, with the surrounding text kept. Creating such a line without a Bates number, or with no {bates} in any slot, should fail at once. Lines built the existing ways must print exactly what they print today.

The work happens in IncrementBatesNumber. For each slot flagged in _batesPositions it assigns Bates.ToString() to Left, Center or Right, and then it advances Bates. The comment above those assignments says plainly that a flagged slot overwrites any text given for it. The constructor that takes a PageNumber, positions and three texts therefore accepts a left text together with the Left flag, and then drops that text the first time a number is written.

That is a real limit and not just an awkward signature. A slot is either free text or a bare number, and there is no third state. Someone who wants "Exhibit" in front of the number has to put the word in another slot, where it is drawn apart from the number. The header and footer handler takes Left, Center and Right from each line and turns each into its own annotation, so whatever string the slot holds is what gets drawn. If the slot string is right, nothing in the drawing code has to know about it.

The simplest idea is to make the five-argument constructor keep the text and append the number. I reject that because it changes what present callers get: a line built with a flag and a text prints the number alone today, and it has to go on doing so. It also decides for everybody that the text comes first, with some fixed separator. Looking for a marker in the texts of that same constructor has a milder form of the same problem, since any text is legal there now. A separate entry point makes the new meaning explicit.

So I add a static FromTemplates that takes the number and three texts. I prefer a named method to another public constructor because there are already several overloads mixing PageNumber and string, and one more taking a number followed by strings would look very much like the one that places the number on the left. The name tells the reader that the texts are interpreted. The marker is a public constant, BatesPlaceholder, with the value {bates}, so callers can compose texts without retyping it.

The positions do not need to be passed. A text that contains the marker is a slot with a number, and a text without it is plain text. FromTemplates derives the flags from that, which means the flags and the texts cannot contradict each other the way they can in the five-argument constructor. IncrementBatesNumber can keep its three flag tests as they are, and only the value it assigns differs.

The template has to live apart from the visible slot. If I put "Exhibit {bates}" in Left and replaced the marker there, the first page would come out right, but the marker would then be gone and every later page would repeat the first number. Three readonly fields hold the original texts, and each page is rendered from them. A null template means either that the slot holds the bare number or that it has no number, and the flag already tells those two apart.

Take a number whose ToString gives ABC0001 and then, after advancing, ABC0002. Today, the five-argument constructor with the Left flag and the left text "Exhibit" has Left equal to "Exhibit" at first, then "ABC0001" after one call of IncrementBatesNumber and "ABC0002" after the next. The word never returns. With the new code that same construction gives the same three values, because its left template is null and FormatBates returns the number unchanged.

Now take FromTemplates with the same number, "Exhibit {bates}" on the left, null in the center and "Confidential" on the right. Left is null at first, then "Exhibit ABC0001", then "Exhibit ABC0002". Center stays null and Right stays "Confidential" throughout, since neither is flagged. Bates still advances once per call, after the slots are written, so the first page shows the start value.

I leave a templated slot null until the first number is written. The alternative is to expose the raw template in Left until then, but anything reading the line too early would draw the marker itself on a page. The consequence is that IsEmpty can be true for a templated line before the first call. Its present comment says that left, center and right will be bates when Bates is present, which is no longer accurate once the number can sit inside other text, so I reword it to say when the slots are filled.

Two kinds of misuse deserve a failure at construction. A null number would leave the templated slots empty for good, because IncrementBatesNumber returns early when HasBatesNumber is false, and the surrounding text would vanish with the number. Texts without any marker are worse in practice: a misspelled marker would give pages that carry no number while the counter moves on regardless. The first raises ArgumentNullException and the second ArgumentException, with a message that names the marker. Both checks apply only to FromTemplates, so the existing constructors stay as tolerant as they are.

One case slips through on purpose. If the left text has a correct marker and the right one says {Bates}, the right text counts as plain text and is drawn literally. The match is case sensitive, and I say so in the comment on the constant. Being strict there would mean guessing which braces are mistakes, and the literal text on the page shows the slip soon enough. A marker that occurs twice in one text is replaced both times, because string.Replace handles every occurrence.

Serialization needs a moment's thought, because IsEmpty carries a JsonProperty attribute and the class is evidently written to JSON. The template fields are private and have no such attribute, and _batesPositions is private as well, so I expect the JSON to keep the same members. It also means that a line read back from JSON does not know its templates. Probably it does not know its positions either, so restoring numbered lines is a separate question that I leave alone.

Sharing a number between lines is the other thing I have in mind. The options class compares the Bates of two lines, probably to spot a header and footer that use the same instance. A templated line exposes the same PageNumber object through Bates as it was given, so that comparison works on the same value as before. It remains to be checked that whatever follows from it does not assume the slot holds nothing but the number.

Tests should pin down the two sequences above over at least two calls, because the second page is where a template lost after the first page would show. Beyond that I want one line with markers in two slots, which must show the same number in both, one text with the marker twice, and both exceptions. A test on the five-argument constructor with a flag and a text for the same slot should fix the present overwriting, and one on FromTemplates should check that the slot is null before the first number.

@@ -28,6 +28,28 @@
         readonly TextLine.BatesPositions _batesPositions;
 
         /// <summary>
+        /// Marks where the Bates number goes in a text given to FromTemplates. Case sensitive, and
+        /// replaced at every place where it occurs.
+        /// </summary>
+        public const string BatesPlaceholder = "{bates}";
+
+        /// <summary>
+        /// Left text with its placeholders, kept because Left is overwritten for every page. Null
+        /// when the slot holds the number alone or no number at all.
+        /// </summary>
+        readonly string _leftTemplate;
+
+        /// <summary>
+        /// Center text with its placeholders, null in the same cases as _leftTemplate.
+        /// </summary>
+        readonly string _centerTemplate;
+
+        /// <summary>
+        /// Right text with its placeholders, null in the same cases as _leftTemplate.
+        /// </summary>
+        readonly string _rightTemplate;
+
+        /// <summary>
         /// Left optional string
         /// </summary>
         [JsonProperty]
@@ -59,7 +81,8 @@
 
         /// <summary>
         /// gets true if left and center and right are null or empty
-        /// when Bates is present means left,center and right will be bates.
+        /// when Bates is present the slots meant for it are filled by IncrementBatesNumber, so the
+        /// line can be empty until then.
         /// </summary>
         [JsonProperty]
         public bool IsEmpty => string.IsNullOrEmpty(Left) && string.IsNullOrEmpty(Center) && string.IsNullOrEmpty(Right);
@@ -79,6 +102,15 @@
             Bates = bates;
         }
 
+        private TextLine(string left, string center, string right, PageNumber bates, BatesPositions positions,
+            string leftTemplate, string centerTemplate, string rightTemplate) : this(left, center, right, bates)
+        {
+            _batesPositions = positions;
+            _leftTemplate = leftTemplate;
+            _centerTemplate = centerTemplate;
+            _rightTemplate = rightTemplate;
+        }
+
         /// <summary>
         /// Initializes a new instance of the TextLine class
         /// </summary>
@@ -140,11 +172,66 @@
         /// <param name="right">optional right</param>
         /// <param name="bates">Bates instance</param>
         /// <param name="positions">positions where the number gets imposed, if more than one position present same number will be in both positions</param>
+        /// <remarks>
+        /// The number replaces any text given for one of the positions. Use FromTemplates to show
+        /// the number together with text in the same slot.
+        /// </remarks>
         public TextLine(PageNumber bates, BatesPositions positions,string left, string center,string right) : this(left, center, right, bates)
         {
             _batesPositions = positions;
         }
 
+
+        /// <summary>
+        /// Creates a line whose Bates number stands inside other text, as in "Exhibit {bates}". Each
+        /// text that contains BatesPlaceholder gets the number there, a text without it stays as
+        /// given.
+        /// </summary>
+        /// <param name="bates">Bates instance, required</param>
+        /// <param name="left">optional left, with or without placeholder</param>
+        /// <param name="center">optional center, with or without placeholder</param>
+        /// <param name="right">optional right, with or without placeholder</param>
+        /// <exception cref="ArgumentNullException">bates is null</exception>
+        /// <exception cref="ArgumentException">none of the texts contains the placeholder</exception>
+        public static TextLine FromTemplates(PageNumber bates, string left, string center, string right)
+        {
+            if (bates == null)
+                throw new ArgumentNullException(nameof(bates));
+
+            string leftTemplate = AsTemplate(left);
+            string centerTemplate = AsTemplate(center);
+            string rightTemplate = AsTemplate(right);
+
+            TextLine.BatesPositions positions = 0;
+            if (leftTemplate != null)
+                positions |= TextLine.BatesPositions.Left;
+
+            if (centerTemplate != null)
+                positions |= TextLine.BatesPositions.Center;
+
+            if (rightTemplate != null)
+                positions |= TextLine.BatesPositions.Right;
+
+            // Without a placeholder the number would advance but never be shown.
+            if (positions == 0)
+                throw new ArgumentException($"At least one text must contain {BatesPlaceholder}.");
+
+            // A slot with a template stays null until its first number, so that the placeholder
+            // itself is never drawn.
+            return new TextLine(
+                leftTemplate == null ? left : null,
+                centerTemplate == null ? center : null,
+                rightTemplate == null ? right : null,
+                bates, positions, leftTemplate, centerTemplate, rightTemplate);
+        }
+
+        /// <summary>
+        /// Gets the text itself if it contains the placeholder, otherwise null.
+        /// </summary>
+        private static string AsTemplate(string text)
+        {
+            return text != null && text.Contains(BatesPlaceholder) ? text : null;
+        }
 
         /// <summary>
         /// Writes the current number into each flagged slot, then advances, so the first page shows
@@ -155,17 +242,27 @@
             if (!HasBatesNumber)
                 return;
 
-            // A flagged slot overwrites any text given for it.
+            // A flagged slot overwrites any text given for it, unless the text is a template; then
+            // the number goes inside that text.
             if ((_batesPositions & TextLine.BatesPositions.Left) == TextLine.BatesPositions.Left)
-                Left = Bates.ToString();
+                Left = FormatBates(_leftTemplate);
 
             if ((_batesPositions & TextLine.BatesPositions.Center) == TextLine.BatesPositions.Center)
-                Center = Bates.ToString();
+                Center = FormatBates(_centerTemplate);
 
             if ((_batesPositions & TextLine.BatesPositions.Right) == TextLine.BatesPositions.Right)
-                Right = Bates.ToString();
+                Right = FormatBates(_rightTemplate);
 
             Bates.IncrementValue();
+        }
+
+        /// <summary>
+        /// Gets the current number, inside the text of the template if there is one.
+        /// </summary>
+        private string FormatBates(string template)
+        {
+            string number = Bates.ToString();
+            return template == null ? number : template.Replace(BatesPlaceholder, number);
         }
     }
 }
